Whatever is typed into the debug console is gone once Enter is pressed. Trying the same command several times, or going back to one used earlier, means typing it in full again, which is slow and error-prone on a touch keyboard. The console should remember entered lines for the session and accept short entries: "!" lists the recent ones with numbers, "!?text" lists those containing text, "!!" repeats the last, "!12" repeats number 12, and "!text" repeats the newest starting with text. A repeated line is shown before it runs. Other entries behave as today.

The commit handler in Start takes the line from the input field, checks that it is not empty and calls Committed.Invoke(line). That is the whole life of an entered line. ClearInputLine sets the field back to string.Empty, and nothing in this path keeps a copy. The one list the class holds, ConsoleLines, is the rolling output that AddLine redraws, so it contains what commands print and not what the user types.

That matters because a debug console is mostly used for repetition: set something, look at the game, set it again with a small difference or run it once more. The cost falls on the person typing, and it grows with the length of the command and its arguments. Since this console is opened with an on-screen button, it is probably used on devices where typing is the slow part.

The obvious alternative is to step through earlier lines with the arrow keys from Update. I decide against it for two reasons. A touch keyboard usually has no arrow keys, so the feature would be missing where it helps most. The text field may also already use those keys to move its insertion point, and I would have to check that before taking them over. A short typed form goes through the same Enter path as everything else and needs no per-frame polling.

The marker is an exclamation mark at the start of the entry, as in common shells. Today such an entry goes to Committed unchanged. Afterwards it is taken by the console itself, which is a visible difference for anyone who has a command whose name begins with that character. I think there is probably no such command, but the command names still have to be checked. Entries that start with anything else reach Committed exactly as typed.

The remembered lines need their own list. Reusing ConsoleLines does not work: it holds at most 9 entries between calls, it mixes in command output, and ClearConsole empties it. EnteredLines is therefore separate and bounded at 50, which is enough for a session of poking at the game and small enough that a linear search costs nothing. ClearConsole leaves it alone, because wiping the screen is no reason to lose the lines one wants to repeat, and I say so in a comment on that method.

Numbers have to stay stable to be useful. If they were plain list positions, every line dropped from the front would shift all the others, and a number read from a listing could point to a different command a moment later. So I keep firstEnteredNumber, the number of the oldest remembered line, and raise it by one whenever the oldest is dropped. With 51 different lines entered, the first is gone and firstEnteredNumber is 2. Then "!2" gives index 0, the oldest one left, and "!1" gives index -1, which is reported as no match.

Take a concrete sequence: "echo hello", then "skill clear", then "!echo". Under the present lines the third entry calls Committed with the text "!echo", and the earlier line cannot be reached at all. Under the new lines SubmitLine strips the marker, FindEnteredLine searches from the newest entry for one starting with "echo", passes over "skill clear" and returns "echo hello". That text is shown through AddLine, remembered again and handed to Committed. A following "!" lists "1: echo hello", "2: skill clear" and "3: echo hello".

Showing the repeated line before running it is deliberate. A prefix can match something other than what the user has in mind, and the output alone may not reveal which command ran. It goes through AddLine, so it takes one place in the rolling output like any other line. An ordinary entry is still not echoed, because the console does not do that today and existing output should not change. Tests that type ordinary lines and then split Console.Text should therefore keep seeing the same text.

Listing is limited by the size of the output. Sending all 50 lines through AddLine would push most of them straight out again, so ShowEnteredLines collects at most LineCounterMax of them, the newest nine, and prints them oldest first. Older ones would then be hard to discover, and that is why "!?text" exists: it filters by a piece of text before the limit applies. A plain "!" is the same search with an empty text, since IndexOf of an empty string is 0 and every line qualifies.

Some entries are not worth keeping. A line made only of spaces passes the handler's empty check today and is still handed on, but it is not remembered, because nobody wants to repeat it. The same line entered twice in a row is stored once, so "!!" used ten times does not fill the list with ten copies. A repeat that is not adjacent is stored again, which keeps "the last one" meaning what was really run last.

Order inside SubmitLine matters a little. The line is remembered before Committed runs, so if a command throws, it can still be recalled and tried again after a fix. Entries with the marker are never stored themselves, only the line they stand for, so a recall can never resolve to another recall and there is no loop to guard against. The lookup also finishes before RememberLine is called, so dropping the oldest line cannot disturb the index in use.

A selector that parses as an integer is always read as a number. A command whose name is itself a number cannot be recalled by its beginning, but its listed number still works. Zero, negative values and numbers past the end all fall outside the index check and lead to the same message, which repeats the entry as typed. Comparisons are ordinal and case-sensitive, so the match does not depend on the device's language. I assume control.Content is never null, since the handler compares it only with string.Empty.

Expansion happens ahead of Committed and not inside the delegate assigned in Start. The property has a public setter, so another part of the program may supply its own delegate, and that delegate should receive the full command without knowing about the short forms. The comments there change with it: SubmitLine is now the method that calls the delegate, and the note about why the late assignment is safe names it too. AddLine gains a second origin for its text, which its own comment mentions.

A test can replace Committed with a delegate that collects its arguments and drive the input with SetInputText and Commit. It should pin down that an ordinary line arrives unchanged, that "!!", "!1" and "!echo" each deliver the full earlier line, and that an unknown selector delivers nothing and prints the message. It should also check that "!" with nothing remembered prints its own message, that numbers hold after the fifty-first distinct line, and that recall still works after ClearConsole.

@@ -3,7 +3,8 @@
  * entered line to DebugConsoleSystem through the Committed delegate, and a button toggles the
  * console's visibility. Showing the console also notifies the field task and flips flags on the
  * main camera's ShowAllController and CameraDebugController. AddLine keeps a short rolling history
- * and redraws all of it on each call.
+ * and redraws all of it on each call. Lines entered by the user are remembered as well: an entry
+ * that starts with "!" is not passed on as typed, but lists remembered lines or runs one again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
 
 
     // delegate = Committed = executed function when "Enter" was pressed
-    // called by ConsoleGUIController.Start()
+    // called by ConsoleGUIController.SubmitLine()
+    // A "!" entry never arrives here as typed; the remembered line it stands for does.
     public CommittedDelegate Committed { get; set; }
 
     /// <summary>
     /// Rolling history that AddLine redraws; it holds at most 9 entries between calls.
     /// </summary>
     private List<string> ConsoleLines = new List<string>();
+
+    /// <summary>
+    /// Lines entered by the user, oldest first; it holds at most EnteredLinesMax entries.
+    /// </summary>
+    private List<string> EnteredLines = new List<string>();
+
+    // Number of the oldest remembered line. It grows when an old line is dropped, so a line
+    // keeps its number for as long as it is remembered.
+    private int firstEnteredNumber = 1;
+
+    private const int EnteredLinesMax = 50;
+
+    // An entry that starts with RecallPrefix refers to remembered lines; ListPrefix directly
+    // after it asks for a filtered list.
+    private const string RecallPrefix = "!";
+    private const string ListPrefix = "?";
 
     private bool isDebugConsoleEnabled = false;
     public bool IsDebugConsoleEnabled
@@ -73,7 +91,7 @@
 
             if (line != string.Empty)
             {
-                Committed.Invoke(line);
+                SubmitLine(line);
             }
         });
 
@@ -82,8 +100,8 @@
             SwitchDebugMode();
         });
 
-        // Assigned after the commit handler is registered; the handler reads this property only
-        // when Enter is pressed, so this assignment is the one used.
+        // Assigned after the commit handler is registered; SubmitLine reads this property only
+        // when a line is run, so this assignment is the one used.
         Committed = delegate(string line)
         {
             DebugConsoleSystem.Instance.Execute(line);
@@ -101,6 +119,7 @@
 
     //! delegate function
     // called by DebugConsoleSystem.ExecuteCommandLine()
+    // and by this class when a "!" entry lists or repeats remembered lines
     // Add newline into debug console
     public void AddLine(string newline)
     {
@@ -119,12 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Prints the newest remembered lines that contain the text, each with its number.
+    /// An empty text matches every line.
+    /// </summary>
+    private void ShowEnteredLines(string text)
+    {
+        // Stops at LineCounterMax, because more lines would push each other out of the output.
+        List<string> found = new List<string>();
+        for (int i = EnteredLines.Count - 1; 0 <= i && found.Count < LineCounterMax; i--)
+        {
+            if (0 <= EnteredLines[i].IndexOf(text, System.StringComparison.Ordinal))
+            {
+                found.Insert(0, (firstEnteredNumber + i) + ": " + EnteredLines[i]);
+            }
+        }
+
+        if (found.Count == 0)
+        {
+            AddLine("no entered line to show");
+            return;
+        }
+
+        foreach (string line in found)
+        {
+            AddLine(line);
+        }
+    }
+
     private const int LineCounterMax = 9;
     private void ClearConsoleView()
     {
         Console.Text = string.Empty;
     }
 
+    // Clears the output only; the lines entered by the user can still be recalled.
     public void ClearConsole()
     {
         ConsoleLines.Clear();
@@ -134,6 +182,89 @@
     public void ClearInputLine()
     {
         ConsoleInput.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs an entered line, or handles it here when it refers to remembered lines:
+    /// "!" lists the newest ones, "!?text" lists those that contain text, "!!" runs the last
+    /// one again, "!12" the one with number 12, "!text" the newest one that starts with text.
+    /// </summary>
+    private void SubmitLine(string line)
+    {
+        if (!line.StartsWith(RecallPrefix, System.StringComparison.Ordinal))
+        {
+            // Remembered first, so that a line whose command fails can be recalled too.
+            RememberLine(line);
+            Committed.Invoke(line);
+            return;
+        }
+
+        string selector = line.Substring(RecallPrefix.Length).Trim();
+        if (selector == string.Empty)
+        {
+            ShowEnteredLines(string.Empty);
+            return;
+        }
+
+        if (selector.StartsWith(ListPrefix, System.StringComparison.Ordinal))
+        {
+            ShowEnteredLines(selector.Substring(ListPrefix.Length).Trim());
+            return;
+        }
+
+        string recalled = FindEnteredLine(selector);
+        if (recalled == null)
+        {
+            AddLine("no entered line matches " + line);
+            return;
+        }
+
+        // Shows what is about to run, since the user typed only the short form.
+        AddLine(recalled);
+        RememberLine(recalled);
+        Committed.Invoke(recalled);
+    }
+
+    private void RememberLine(string line)
+    {
+        // Blank lines and direct repeats are not worth a number of their own.
+        int last = EnteredLines.Count - 1;
+        if (line.Trim() == string.Empty || (0 <= last && EnteredLines[last] == line))
+        {
+            return;
+        }
+
+        EnteredLines.Add(line);
+        if (EnteredLinesMax < EnteredLines.Count)
+        {
+            EnteredLines.RemoveAt(0);
+            firstEnteredNumber++;
+        }
+    }
+
+    // Returns null when no remembered line fits the selector.
+    private string FindEnteredLine(string selector)
+    {
+        int index = EnteredLines.Count - 1;
+        int number;
+
+        if (int.TryParse(selector, out number))
+        {
+            index = number - firstEnteredNumber;
+        }
+        else if (selector != RecallPrefix)
+        {
+            index = EnteredLines.FindLastIndex(delegate(string line)
+            {
+                return line.StartsWith(selector, System.StringComparison.Ordinal);
+            });
+        }
+
+        if (index < 0 || EnteredLines.Count <= index)
+        {
+            return null;
+        }
+        return EnteredLines[index];
     }
 
     private void SwitchDebugMode()
